The proxy settings keep the address, bypass list, domain and user name exactly as they are entered, including any stray spaces, tabs or line breaks around them. A pasted host name with a trailing space looks right on screen, but it is a different value, is saved that way and is likely to make the proxy unusable. These four settings should ignore white space at either end, both when they are entered and when saved options are loaded. White space inside a value must stay, a null must stay null, and the password must be left alone.

The four text members of ProxySettings that a person types by hand, Address, BypassList, Domain and UserName, are plain auto-properties today. Whatever string is assigned is the string that is held, returned and written out. Nothing in them separates the value the user means from the padding that comes with a copy and paste, and nothing further along gets a hint that the value carries padding at all.

That matters because these values are identifiers, not free text. A host name followed by a space is not the same host, and a domain or account name followed by a line break is not the same account. The options constructor creates one of these objects as DefaultProxy, so a padded value probably ends up in application-wide network setup. The code that builds the actual proxy still has to be checked, but if it hands Address to the framework's WebProxy, a space next to the host produces an invalid URI and an exception. If it compares or sends the strings directly, the failure is quieter and harder to trace.

Take an Address of "proxy01 " with one trailing space, pasted together with a Port of 8080. Under the present property the getter returns "proxy01 ", eight characters, and the same eight are what gets saved. In a text box this looks identical to the correct entry, so the user has little chance of spotting it. With the new setter the stored value is "proxy01", seven characters, and every reader of Address gets exactly that.

A second input is a UserName of "\tjohn smith\r\n", the sort of thing that arrives from a spreadsheet cell. Today the tab, carriage return and line feed are all kept. Afterwards the property returns "john smith": the outer characters go and the space in the middle stays, because that one may well be part of the account name. The rule is therefore limited to the ends of the value, and I do not try to judge what sits inside it.

I want the correction in the setters rather than in whatever consumes the settings. Cleaning at the point of use would mean finding every reader and relying on each future one to remember, while the saved value would stay wrong. Cleaning in the getters would hide the padding from readers but leave the held value different from the one returned. With the setter doing the work there is one stored value and it is the right one from the moment it is assigned.

The setters also cover data that is already saved. XmlSerializer fills an object through its public properties, so a padded address from an existing options file goes through the same assignment as one typed in a dialog. It is clean in memory straight after loading, and clean in the XML the next time the options are written. The element names and their types do not change, so existing files still load and no migration step is needed.

This needs explicit storage for the four values, since an auto-property has no place for the logic. I add a private field for each and one small private static helper that all four setters call, so the rule is written once. The fields and the helper are private, which keeps them out of the XML. The attributes above each property stay where they are, and the public signatures are unchanged, so existing code that reads or assigns these members still compiles.

Null needs a deliberate decision. An auto-property accepts null and gives null back, and calling Trim on it directly would turn a harmless assignment into an exception. The helper returns null for null, so a caller that assigns it today sees the same result. I do not turn it into an empty string, because that would be a second change in behaviour that has nothing to do with padding. A value made only of white space does change: three spaces read back as a string of length zero, which is the honest reading of a field that holds nothing.

The password stays out of this on purpose. A leading or trailing space can be a genuine character of a password, and removing it would break a login that works now. SafePassword keeps its automatic accessors and the new helper is not applied to it. For BypassList I trim only the whole string. How its entries are separated is decided elsewhere, so splitting it and cleaning each entry would mean guessing at a format I should not assume here.

Trim without arguments removes every leading and trailing character that .NET classes as white space, which includes tabs, line breaks and the non-breaking space that web pages often leave behind. It does not remove zero-width characters. I accept that limit, because the ordinary meaning of white space is easy to explain and a custom character list would need upkeep.

Two things deserve a check. If an options screen writes to UserName or BypassList on every keystroke and then refreshes from the property, a space typed in the middle of a value would vanish before the next letter arrives; a screen that commits when the dialog closes is fine. Also, the class is marked Serializable, and a binary formatter records field names, so the new names matter if anyone keeps binary copies between versions. The options themselves go through XML, so I expect only in-process copies, if any.

A test should assign a padded value to each of the four properties and expect the trimmed one back, and should confirm that inner spaces survive, that null stays null and that white space alone becomes a zero-length string. One more should deserialize XML with a padded Address and check the loaded value, since that is the route existing users depend on. A last one should set SafePassword to a string with outer spaces and expect it back untouched, so that nobody extends the rule to it by accident.

@@ -4,7 +4,8 @@
  * XmlSerializer which members to write. XmlSerializer finds each ShouldSerializeX method by its
  * name. These methods drop their member from the output when it is empty, when it equals an
  * implied default, or in every case. The nested ProxySettings keeps its password only in encrypted
- * form, so the plain text never reaches the XML.
+ * form, so the plain text never reaches the XML. Its address, bypass list, domain and user name
+ * are held without leading or trailing white space.
  */
 using System;
 using System.IO;
@@ -243,6 +244,16 @@
         [Serializable]
         public class ProxySettings
         {
+            // These four values are typed or pasted by hand. Their setters pass through
+            // TrimSetting, so the fields never hold white space at either end.
+            private string address;
+
+            private string bypassList;
+
+            private string domain;
+
+            private string userName;
+
             /// <summary>
             /// Each value set here matches the DefaultValue attribute on its property.
             /// XmlSerializer omits a property whose value equals its DefaultValue, so a new
@@ -262,16 +273,47 @@
             }
 
             [DefaultValue("")]
-            public string Address { get; set; }
+            public string Address
+            {
+                get
+                {
+                    return this.address;
+                }
+                set
+                {
+                    this.address = TrimSetting(value);
+                }
+            }
 
             [DefaultValue("")]
-            public string BypassList { get; set; }
+            public string BypassList
+            {
+                get
+                {
+                    return this.bypassList;
+                }
+                set
+                {
+                    // Only the ends of the whole list are trimmed; its entries are left as given.
+                    this.bypassList = TrimSetting(value);
+                }
+            }
 
             [DefaultValue(true)]
             public bool BypassOnLocal { get; set; }
 
             [DefaultValue("")]
-            public string Domain { get; set; }
+            public string Domain
+            {
+                get
+                {
+                    return this.domain;
+                }
+                set
+                {
+                    this.domain = TrimSetting(value);
+                }
+            }
 
             /// <summary>
             /// XmlIgnore keeps the plain text out of the XML; only SafePassword, the encrypted
@@ -325,10 +367,35 @@
             public string SafePassword { get; set; }
 
             [DefaultValue("")]
-            public string UserName { get; set; }
+            public string UserName
+            {
+                get
+                {
+                    return this.userName;
+                }
+                set
+                {
+                    this.userName = TrimSetting(value);
+                }
+            }
 
             [DefaultValue(false)]
             public bool UseSpecificCredential { get; set; }
+
+            /// <summary>
+            /// Removes white space from both ends of a setting and keeps any inside it. Null is
+            /// returned as null. Not meant for the password, where an outer space can be a real
+            /// character.
+            /// </summary>
+            private static string TrimSetting(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                return value.Trim();
+            }
         }
     }
 }
